Sending a request over the TCP link can only be done by blocking. The calling thread is parked until the reply comes or the full request timeout runs out, and the caller has no way to give up early. Several requests in flight tie up as many threads, and a screen the user has already left still waits for its answer.

Callers should be able to await a reply without holding a thread, and to cancel the wait. Timeouts, error replies and unreadable error replies must stay distinguishable as they are now. Existing blocking calls must behave exactly as before.

Today the only way to get a reply is SendRequestSync. It hands the request to the manager, then sits in ReplyArrived.Wait for up to TCPManager.RequestTimeoutMilliseconds, removes the request and goes on to interpret the result. ReplyArrived is a ManualResetEventSlim, and that is the root of the limitation: an event of this type can only be waited on by a thread that stops. Nothing in it can be awaited, and the wait takes no token, so the caller is committed until a reply or the timeout.

Wrapping the blocking call in Task.Run would look asynchronous, but it only moves the parked thread into the pool, and cancelling would still leave that thread waiting. I would rather change the signal itself. A TaskCompletionSource<bool> serves both styles: the blocking path calls Wait with the same millisecond limit on its task and gets the same true or false, while the asynchronous path awaits that task against a delay. That leaves one signal and one place where a reply lands.

The continuation needs care. SetReply is most likely called by whichever thread reads the link, and a plain completion source may run the awaiting code inline inside that call. Interpretation of one reply, and then whatever the caller does next, would hold up every other reply. I therefore create the source with RunContinuationsAsynchronously. This option needs .NET Framework 4.6 or an equivalent runtime, so the project's target still has to be checked.

Setting the result also differs from setting an event. ManualResetEventSlim.Set can be called twice without complaint, whereas SetResult throws the second time. If a link drop is signalled to a request that has just been answered, an exception there would hit the signalling thread. TrySetResult keeps the tolerance the event has now, and the two reply fields are still assigned before the signal, so a waiter sees them once it wakes.

What happens after the wait should not exist twice. I split SendRequestSync at the point where the request has been removed and let both paths go through ReadReply, which starts with the arrived check and keeps the steps after it in their order. An async method cannot have an out parameter, so the unreadable error reply needs another carrier. A ReplyUnreadable property on the request does this: ReadReply sets it, the blocking method copies it into failed, and an awaiting caller reads it after the bytes come back. The manager hands out a new request for each call, so the property belongs to a single exchange.

For cancellation I link the caller's token with a source that also ends the delay. Once the reply is in, cancelling that source stops the timer instead of leaving it to run to the end of the timeout. If the token fires first, the delay ends early, the request is removed from the manager, and OperationCanceledException comes out rather than TIMEOUT. A reply that has already won the race is still returned even if the token fires just afterwards. A token cancelled before the call sends nothing at all.

Take an error reply whose three bytes 1, 2, 3 cannot be read as an error packet. At present the blocking call returns those three bytes with failed true, and it still does so afterwards, now by way of the property. The awaited call returns the same bytes with ReplyUnreadable true. If no reply comes, the blocking call gets false from the wait and throws CommsError.TIMEOUT, as before, and the awaited call fails with the same error. With a token cancelled one second into a longer timeout, the awaited call ends at about one second, where today the thread would stay until the limit.

Two limits remain. Sending still happens on the calling thread before the first await, so a slow write can hold the caller briefly, and the comment says so. Cancelling only ends the wait: the server may still carry out the request. More overlapping requests also make it more likely that replies are interpreted at the same time on pool threads, so whether the shared cipher objects tolerate that still has to be checked.

RequestManager keeps its call as it stands, since the signature of SendRequestSync does not move. Tests should pin down that a reply completes both paths with equal bytes, that silence gives TIMEOUT in both, that an unreadable error sets failed and the property alike, that cancelling mid-wait raises OperationCanceledException and removes the request, and that a second SetReply does not throw.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Threading.Tasks;
 using Spring.Comms.Errors;
 using Spring.Comms.Utils;
 using Spring.DataBinding;
@@ -12,9 +13,15 @@
     public class TCPRequest
     {
         TCPManager Manager;
-        ManualResetEventSlim ReplyArrived = new ManualResetEventSlim(false);
+        // Continuations must not run on the thread that calls SetReply.
+        TaskCompletionSource<bool> ReplyArrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         bool ReplyIsError;
         byte[] ReplyData;
+
+        /// <summary>
+        /// True when the returned bytes are an error reply that cannot be read as an ErrorDataPacket.
+        /// </summary>
+        public bool ReplyUnreadable { get; private set; }
 
         internal TCPRequest(TCPManager inManager)
         {
@@ -33,10 +40,43 @@
         {
             failed = false;
             int requestID = Manager.SendRequest(this, inVersion, inRequestType, inData, inCommunicationKey);
-            bool arrived = ReplyArrived.Wait(TCPManager.RequestTimeoutMilliseconds);
+            bool arrived = ReplyArrived.Task.Wait(TCPManager.RequestTimeoutMilliseconds);
+            Manager.RemoveRequest(requestID);
+
+            byte[] reply = ReadReply(arrived);
+            failed = ReplyUnreadable;
+            return reply;
+        }
+
+        /// <summary>
+        /// Same as SendRequestSync, but holds no thread while waiting for the reply. The request is
+        /// still sent on the calling thread. ReplyUnreadable takes the place of failed. Cancelling
+        /// ends the wait with OperationCanceledException; the server may still carry out the request.
+        /// </summary>
+        public async Task<byte[]> SendRequestAsync(string inVersion, string inRequestType, byte[] inData, string inCommunicationKey, CancellationToken inCancellationToken)
+        {
+            inCancellationToken.ThrowIfCancellationRequested();
+            int requestID = Manager.SendRequest(this, inVersion, inRequestType, inData, inCommunicationKey);
+            bool arrived;
+            using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(inCancellationToken))
+            {
+                Task delay = Task.Delay(TCPManager.RequestTimeoutMilliseconds, delaySource.Token);
+                Task finished = await Task.WhenAny(ReplyArrived.Task, delay).ConfigureAwait(false);
+                arrived = finished != delay;
+                delaySource.Cancel();
+            }
             Manager.RemoveRequest(requestID);
 
             if (!arrived)
+            {
+                inCancellationToken.ThrowIfCancellationRequested();
+            }
+            return ReadReply(arrived);
+        }
+
+        byte[] ReadReply(bool inArrived)
+        {
+            if (!inArrived)
             {
                 throw new ErrorDataPacketException(CommsError.TIMEOUT);
             }
@@ -52,7 +92,7 @@
                 {
                     throw new ErrorDataPacketException(edp);
                 }
-                failed = true;
+                ReplyUnreadable = true;
                 return ReplyData;
             }
 
@@ -71,7 +111,7 @@
         {
             ReplyIsError = inIsError;
             ReplyData = inData;
-            ReplyArrived.Set();
+            ReplyArrived.TrySetResult(true);
         }
     }
 }
